Some stored intermediary records cannot be opened or edited properly. A large credit limit such as 10000000 is shown in exponent form, as 1E+07, instead of as a plain number. A record whose rebate ratio is missing or unreadable, or whose rebate mode is not one the form offers, stops the form from opening at all.

Such records should open. Whole limits should read as digits, and unreadable ratios should start at 0. An unrecognised mode should be left unselected, and saving should be refused with a message until one is chosen, so stored data is never silently replaced.

The constructor that takes a record turns stored values into form values, and it trusts those values completely. Three of its conversions fail on data that a record can plausibly hold: the credit limit as text, the rebate ratio string, and the rebate mode code. They belong together, because the outcome is the same each time: somebody wants to correct a record and the form gets in the way.

The limit is the quiet case. An amount with no special meaning goes into _AttachItem through a plain ToString. The amount is probably single precision, and for that type ToString switches to exponent notation once the number is large enough. A limit of 500 gives "500", which is fine, but 10000000 gives "1E+07". The limit check takes digits only, so a record that is perfectly valid opens with text that the same form then refuses.

The ratio is the loud case. For the modes that use two ratios, the constructor calls Split on _uMedi._ratio directly, so a null string throws there, and an empty one throws a moment later in Convert.ToDecimal. For the other modes a null happens to convert to 0, but an empty string or "abc" throws as well. The window builds this view model from the record it is given, so an exception at that point means no form appears and the bad value cannot be repaired.

The mode code fails earlier still. FirstOrDefault returns null when no entry carries the stored code, and that null goes straight into the _RebateItem setter. The setter guards its first block against null and then reads rebateitem._RebateTitle without any guard, so it throws. Even if it did not, the next thing the constructor does is call Equals on _RebateItem._RebateCode.

For the unknown code I consider falling back to the entry titled 无, since it looks like a harmless default. I decide against it. The user might open the record to fix a phone number, press save, and replace the stored mode with no rebate at all without ever noticing. Leaving nothing selected and making the validation ask for a mode keeps that decision with the person at the form. It costs one more message, and I think that is a fair price.

That choice has two consequences. The _RebateItem setter has to accept null as a legitimate state, and CheckAllInput has to test for it before the ratio rule, because that rule reads _RebateItem._RebateTitle in its first condition. I put the new check directly above the ratio rule so the checks that run earlier keep their place, and its message, 返佣方式不能为空, says which field needs attention.

In the setter, null now hides the front ratio, since no mode that needs it is chosen, and leaves the back ratio value alone. Only 无 still zeroes it and disables its input. Take a stored code of 9, assuming no entry carries it, with the ratio "5". Today the constructor throws inside the setter. With the new lines _RebateItem is null, _IsProportionVis is false and _back_ratio is 5, so the user can still see the number that was stored. Save is then refused until a mode is picked.

The question of whether a mode uses two ratios is answered by the same chain of four Equals calls in the constructor, in Save and in the setter. Making each copy tolerate null separately would give three chances to get it subtly different. A single predicate, UsesTwoRatios, over the codes 1, 2, 5 and 6 returns false for null and serves all three places. Reading and writing the ratio string can then no longer disagree about which modes carry a separator.

For ratios I use decimal.TryParse and fall back to 0. The short overload reads text with the same number style and current culture as Convert.ToDecimal on a string, so anything readable today gives the same value. Zero is a safe landing point, because the ratio rule rejects a back ratio of 0 for every mode except 无, and a front ratio of 0 wherever the front ratio is in use. An unreadable ratio therefore cannot slip through a save for a mode that needs one; the user has to type a real value.

With mode 1 and "10|5", both the present and the new lines give _ratio 10 and _back_ratio 5. With mode 1 and "10", both give 10 twice, because First and Last are the same element. With mode 1 and a null ratio, the present lines throw a NullReferenceException, while the new ones treat the string as empty and give 0 and 0. With "10|" the front ratio survives as 10 and only the back one falls to 0, so the readable half is not thrown away with the other.

For the limit I widen the amount to double and format it with "0" when it is a whole number. Formatting the single-precision value directly would risk rounding to about seven significant digits, which could show a limit close to the stored one but not equal to it. With this, 10000000 reads "10000000" and 500 still reads "500". An amount that is not whole, such as 500.5, keeps today's text, because rounding it quietly would alter a stored limit behind the user's back. An absent amount also still gives empty text.

I leave the stored format untouched. Save still writes the mode as a short, writes "10|5" for the two-ratio modes and writes the single back ratio for the rest, now chosen through the shared predicate. One oddity stays as well: a record with mode 无 and a nonzero stored ratio opens with that ratio and fails the ratio rule, as it does now. Clearing it automatically would discard a stored number, which is exactly the behaviour I am trying to avoid here.

Callers see little difference. The window's construction from a record and its call to Save keep their signatures, and records that open today give the same form values unless their limit used to come out in exponent form. What is new is that CheckAllInput can return one more message, and that assigning null to _RebateItem is allowed instead of throwing. Where no mode has been selected at all, CheckAllInput now answers with that message rather than an exception.

The existing rule tests create the view model through FormatterServices, so no constructor runs, which suits the setter and CheckAllInput well. They should pin that a null _RebateItem hides the front ratio and keeps the back one, and that an otherwise complete form without a mode gets the new message. They should also pin that codes 1, 2, 5 and 6 still show the front ratio while 0, 3 and 4 do not. Since the list of two-ratio codes is static, it is there even for an object made that way. Opening a record with a null ratio, code 9 or a limit of 10000000 goes through the constructor and its service lookups, so covering that probably needs a stand-in for those services.

@@ -91,7 +91,7 @@
             }
             else
             {
-                _AttachItem = _uMedi._attach_amount.ToString(); ;
+                _AttachItem = GetAttachText();
             }
 
             // Reading _RebateList for the first time builds the list, and its getter sets
@@ -99,22 +99,25 @@
             // _arch_mode, and that setter also decides _IsProportionVis.
             if (_uMedi._arch_mode.HasValue)
             {
+                // A code that no entry carries leaves nothing selected. CheckAllInput then asks
+                // for a mode, so a stored mode is never replaced without the user choosing one.
                 _RebateItem = _RebateList.FirstOrDefault(r => r._RebateCode == Convert.ToString(_uMedi._arch_mode));
-                if (_RebateItem._RebateCode.Equals("1") || _RebateItem._RebateCode.Equals("2") || _RebateItem._RebateCode.Equals("5") || _RebateItem._RebateCode.Equals("6"))
+                if (UsesTwoRatios(_RebateItem))
                 {
                     // For proportional modes the stored string holds both ratios, for example
                     // "10|5" gives _ratio 10 and _back_ratio 5. A string without '|' yields one
-                    // element, so First and Last give both ratios the same value.
-                    var array = _uMedi._ratio.Split('|');
-                    _ratio = Convert.ToDecimal(array.First());
-                    _back_ratio = Convert.ToDecimal(array.Last());
+                    // element, so First and Last give both ratios the same value. A missing
+                    // string counts as empty and gives 0 for both.
+                    var array = (_uMedi._ratio ?? "").Split('|');
+                    _ratio = ParseRatio(array.First());
+                    _back_ratio = ParseRatio(array.Last());
                 }
                 else
                 {
                     // The other modes store only the back ratio as a single number. This runs
                     // after the _RebateItem setter, so the reset to 0 for '无' has already
                     // happened.
-                    _back_ratio = Convert.ToDecimal(_uMedi._ratio);
+                    _back_ratio = ParseRatio(_uMedi._ratio);
                 }
             }
 
@@ -218,6 +221,55 @@
        
 
         /// <summary>
+        /// 使用两个比例的返佣方式编码
+        /// </summary>
+        private static readonly string[] TwoRatioCodes = { "1", "2", "5", "6" };
+
+        /// <summary>
+        /// 返佣方式是否使用两个比例,未选择时返回false
+        /// </summary>
+        /// <param name="rebate"></param>
+        /// <returns></returns>
+        private static bool UsesTwoRatios(RebateModel rebate)
+        {
+            return rebate != null && TwoRatioCodes.Contains(rebate._RebateCode);
+        }
+
+        /// <summary>
+        /// 读取已保存的返佣比例,无法识别时返回0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ParseRatio(string text)
+        {
+            // 0 is refused by CheckAllInput for every mode that needs the ratio, so an unreadable
+            // value has to be entered again before the record can be saved.
+            decimal value;
+            return decimal.TryParse(text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// 获取挂账额度的显示文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetAttachText()
+        {
+            var amount = _uMedi._attach_amount;
+            if (amount.HasValue)
+            {
+                // A plain ToString turns 10000000 into "1E+07", which the digits-only rule in
+                // CheckAllInput refuses. Whole amounts are widened to double and written out in
+                // full; any other amount keeps its plain text.
+                double value = amount.Value;
+                if (Math.Floor(value) == value)
+                {
+                    return value.ToString("0");
+                }
+            }
+            return amount.ToString();
+        }
+
+        /// <summary>
         /// 检查所有输入的内容是否有效
         /// </summary>
         /// <returns></returns>
@@ -258,6 +310,12 @@
             }
 
            
+            //返佣方式
+            if (_RebateItem == null)
+            {
+                return "返佣方式不能为空";
+            }
+
             //返交比值
             if ((_RebateItem._RebateTitle == "无" && _back_ratio!=0)||
                 ((_RebateItem._RebateTitle != "无" && _IsProportionVis && (_ratio <= 0 || _back_ratio <= 0))
@@ -341,16 +399,11 @@
             {
                 // The rebate code string becomes a short, for example "5" becomes 5.
                 _uMedi._arch_mode = (short?)Convert.ToInt32(_RebateItem._RebateCode);
-                if (_RebateItem._RebateCode.Equals("1") || _RebateItem._RebateCode.Equals("2") || _RebateItem._RebateCode.Equals("5") || _RebateItem._RebateCode.Equals("6"))
-                {
-                    // For example _ratio 10 and _back_ratio 5 give "10|5", which the edit
-                    // constructor splits again.
-                    _uMedi._ratio = _ratio + "|" + _back_ratio;
-                }
-                else
-                {
-                    _uMedi._ratio = Convert.ToString(_back_ratio);
-                }
+                // For example _ratio 10 and _back_ratio 5 give "10|5", which the edit constructor
+                // splits again. The other modes store the back ratio alone.
+                _uMedi._ratio = UsesTwoRatios(_RebateItem)
+                    ? _ratio + "|" + _back_ratio
+                    : Convert.ToString(_back_ratio);
 
             }
 
@@ -664,25 +717,14 @@
             {
                 rebateitem = value;
                 RaisePropertyChanged("_RebateItem");
-                if (rebateitem != null)
-                {
-                    // Codes 1, 2, 5 and 6 use two ratios, so the front ratio input is shown for
-                    // them.
-                    if (rebateitem._RebateCode.Equals("1") || rebateitem._RebateCode.Equals("2") || rebateitem._RebateCode.Equals("5") || rebateitem._RebateCode.Equals("6"))
-                    {
-
-                        _IsProportionVis = true;
-                    }
-                    else
-                    {
-                        _IsProportionVis = false;
-                    }
-
-                }
+                // Codes 1, 2, 5 and 6 use two ratios, so the front ratio input is shown for them.
+                // It is hidden when nothing is selected.
+                _IsProportionVis = UsesTwoRatios(rebateitem);
 
                 // '无' zeroes the back ratio and disables its input, which keeps the CheckAllInput
-                // rule that '无' needs a back ratio of 0.
-                if (rebateitem._RebateTitle == "无")
+                // rule that '无' needs a back ratio of 0. With nothing selected the back ratio
+                // keeps its value and stays editable.
+                if (rebateitem != null && rebateitem._RebateTitle == "无")
                 {
                     _back_ratio = 0;
                     IsBackRatioEnable = false;
